The backend-client tests look at only one request, and not even the one they claim to. The recording handler keeps whichever request came last, so the helper named for the "first" backend call really returns the last one. Any other call the studio makes during startup is never checked for the signed-in user's token. If startup makes no call at all, the tests fail with a null-reference error instead of a clear message. Every call made during startup should be captured in order, each should be checked for the right bearer token (or for none when signed out), and the first-call helper should return the actual first call.

Today the test builds the service collection the way Program does and points the remote backend at a fixed URL. It swaps the primary handler of the named backend client for a `RecordingHandler`, then runs the startup tasks. `RecordingHandler.SendAsync` assigns `Request = request` on every call. So when startup makes more than one backend call, each call overwrites the one before, and `FirstBackendCall` ends up returning the last call. The name and the doc comment promise something the code does not deliver. The URL assertion in `SendsTheCallWithoutATokenWhenNobodyIsSignedIn` passes only if the descriptors request happens to come last, or happens to be the only one.

There is a second gap. The whole point of `AuthenticatingApiHttpMessageHandler` is that every backend call carries the bearer token. The tests check one request out of however many startup sends. A regression where a later call, say one issued by another module's startup task, goes out unauthenticated would go unnoticed. The `Request!` at the end also hides the no-call case. If nothing reaches the handler, `request` is null and the assertion line throws a `NullReferenceException`, which says nothing about what went wrong.

The handler should keep every request in a list, in arrival order. Startup tasks might run calls concurrently, so adding to the list and reading it both go under a lock, and the property returns a snapshot copy. That way a caller never enumerates the live list while another call is appending. I'm using `ToList()`. The file already relies on implicit usings for `Task` and `HttpRequestMessage`, so `System.Linq` is probably available without a new import.

I considered just changing the assignment to `Request ??= request` so it keeps the first call. That fixes the naming mismatch, but it still throws away the other calls, and checking all of them is what matters for an authentication handler. So the helper is split in two. One runs startup and returns all captured calls, in order. `FirstBackendCall` builds on it, asserts the list is not empty and returns element zero. The two existing tests keep calling `FirstBackendCall` with the same assertions. They keep working, and now they really check the first call. The explicit `Assert.NotEmpty` turns the no-call case into a readable failure.

Two new facts use the full list. With `"token-1"`, every captured request must carry `Authorization` equal to `"Bearer token-1"`. With no token, every request must carry no `Authorization` header, and every request URI must start with `"http://localhost:5001/elsa/api/"`. The URI check confirms that the signed-out calls still reach the configured backend and are not just dropped or redirected. Both facts assert `NotEmpty` first, because `Assert.All` over an empty list would pass trivially and prove nothing.

Take an example. Suppose startup issues the activity descriptors call and then one more call. Today `FirstBackendCall("token-1")` returns the second call. The bearer assertion checks only that call, and the URL assertion in the signed-out test compares the second call's URI with `.../descriptors/activities`. With the new lines, `FirstBackendCall` returns the descriptors call, and the new all-calls test checks both for `"Bearer token-1"`. Now suppose startup issues no call. Today the test dies on `request.Headers` with a null reference. Afterwards it fails at `Assert.NotEmpty` with a message about an empty collection.

The `TokenProvider` stays as it is. It already answers every `RequestAccessToken` call with the same result, which is exactly what the per-call checks need. Nothing outside this test class uses `RecordingHandler.Request`, so replacing it with `Requests` touches no other code.

The assertions in the two existing tests are unchanged and still exact. The new tests only add checks, so nothing is loosened.

@@ -14,9 +14,9 @@
 public class AuthenticatingApiHttpMessageHandlerTests
 {
     /// <summary>
-    /// Makes the studio's first backend call with the backend client set up as Program does.
+    /// Runs the studio's startup tasks with the backend client set up as Program does and returns every backend call, in the order made.
     /// </summary>
-    private static async Task<HttpRequestMessage> FirstBackendCall(string? token)
+    private static async Task<IReadOnlyList<HttpRequestMessage>> StartupBackendCalls(string? token)
     {
         var backend = new RecordingHandler();
         var services = new ServiceCollection()
@@ -29,7 +29,17 @@
         services.AddHttpClient(RemoteBackend.HttpClientName).ConfigurePrimaryHttpMessageHandler(() => backend);
 
         await services.BuildServiceProvider().GetRequiredService<IStartupTaskRunner>().RunStartupTasksAsync();
-        return backend.Request!;
+        return backend.Requests;
+    }
+
+    /// <summary>
+    /// Makes the studio's first backend call with the backend client set up as Program does.
+    /// </summary>
+    private static async Task<HttpRequestMessage> FirstBackendCall(string? token)
+    {
+        var requests = await StartupBackendCalls(token);
+        Assert.NotEmpty(requests);
+        return requests[0];
     }
 
     [Fact]
@@ -47,6 +57,26 @@
         Assert.Null(request.Headers.Authorization);
     }
 
+    [Fact]
+    public async Task SendsTheSignedInUsersTokenOnEveryStartupCall()
+    {
+        var requests = await StartupBackendCalls("token-1");
+        Assert.NotEmpty(requests);
+        Assert.All(requests, request => Assert.Equal("Bearer token-1", request.Headers.Authorization?.ToString()));
+    }
+
+    [Fact]
+    public async Task SendsEveryStartupCallToTheBackendWithoutATokenWhenNobodyIsSignedIn()
+    {
+        var requests = await StartupBackendCalls(null);
+        Assert.NotEmpty(requests);
+        Assert.All(requests, request =>
+        {
+            Assert.StartsWith("http://localhost:5001/elsa/api/", request.RequestUri?.ToString());
+            Assert.Null(request.Headers.Authorization);
+        });
+    }
+
     private class TokenProvider(string? token) : IAccessTokenProvider
     {
         public ValueTask<AccessTokenResult> RequestAccessToken() => new(token == null
@@ -58,11 +88,16 @@
 
     private class RecordingHandler : HttpMessageHandler
     {
-        public HttpRequestMessage? Request { get; private set; }
+        private readonly List<HttpRequestMessage> _requests = new();
+
+        public IReadOnlyList<HttpRequestMessage> Requests
+        {
+            get { lock (_requests) return _requests.ToList(); }
+        }
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            Request = request;
+            lock (_requests) _requests.Add(request);
             return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("[]") });
         }
     }
